Every change to a folder marks the model modified, but each setter and item method spells out the same call into the application infrastructure on its own. The folder should report modifications through one place, so the rule stays consistent and is easy to change later.

Today the Alias and Title setters each assign their backing field and then call AppInfrastructure.Instance.SetModified(). TryAddItem, RemoveItem and ChangeTagOfItem each repeat that same call after changing the items. That makes five copies of one statement. Each copy is a place where a future edit to how a folder reports changes could be missed. The two property setters are also identical apart from the field they write.

I want a single private MarkModified method that wraps the infrastructure call. On top of it sits a small SetAndMarkModified(ref string field, string value) helper that the two string properties share. Passing the backing field by ref keeps _alias and _title as plain fields, and the public properties keep their names and types. Serialization writes folder.Title and folder.Alias, and the search reads them, so they must behave exactly as before. I could have made the properties auto-properties and marked the model from a separate event, but that would change when marking happens relative to the assignment. The ref helper keeps the current order: first the field, then SetModified. Both helpers can be static because they touch no instance state besides the field passed in.

Behaviour stays the same in every case. Setting Alias to "pump" stores "pump" and then marks the model, as it does now. Calling TryAddItem with a tag already present still returns false without marking. The early return sits before the call, and I am only replacing the call itself. Adding an item with a null tag still adds it, marks the model and returns true. RemoveItem and ChangeTagOfItem still mark after the change. Mark and UiNode stay plain auto-properties and still do not mark the model. That is right, since Mark is scratch state for filtering and UiNode is UI binding.

The class summary says every change marks the model modified, and that remains true, so no comment needs mending. A test should check that setting Title, adding a new item, removing an item and changing an item's tag each trigger one modification. It should also check that a duplicate TryAddItem returns false and triggers none.

@@ -33,21 +33,24 @@
 		public string Alias
 		{
 			get { return _alias; }
-			set
-			{
-				_alias = value;
-				AppInfrastructure.Instance.SetModified();
-			}
+			set { SetAndMarkModified(ref _alias, value); }
 		}
 
 		public string Title
 		{
 			get { return _title; }
-			set
-			{
-				_title = value;
-				AppInfrastructure.Instance.SetModified();
-			}
+			set { SetAndMarkModified(ref _title, value); }
+		}
+
+		private static void SetAndMarkModified(ref string field, string value)
+		{
+			field = value;
+			MarkModified();
+		}
+
+		private static void MarkModified()
+		{
+			AppInfrastructure.Instance.SetModified();
 		}
 
 		public List<Folder> EnsureChildrenCollection()
@@ -88,20 +91,20 @@
 				}
 			}
 			Items.Add(new FolderItem(tag, alias));
-			AppInfrastructure.Instance.SetModified();
+			MarkModified();
 			return true;
 		}
 
 		public void RemoveItem(FolderItem item)
 		{
 			Items.Remove(item);
-			AppInfrastructure.Instance.SetModified();
+			MarkModified();
 		}
 
 		public void ChangeTagOfItem(FolderItem item, Tag tag)
 		{
 			item.Tag = tag;
-			AppInfrastructure.Instance.SetModified();
+			MarkModified();
 		}
 	}
 }
